A diagram always hands out its signals in the order of the whole recording, whatever order its own variables are in. Rearranging the variables of a diagram therefore makes no difference to anything that reads its signals, such as the plot, and the plot can disagree with a list built from the variables.

Make it possible to choose, per diagram and at any time, that its signals come in the order of its variables. The choice affects order only: the same signals must be delivered either way. Diagrams for which nobody makes that choice must behave exactly as today.

The Signals getter walks _signals, the sequence handed to the constructor, and yields every entry whose guid is in _referencedVars. That set answers whether a signal belongs to the diagram but says nothing about where it stands, so the result can only follow the constructor's sequence. The comment inside the getter says so openly. The summary above it promises "the specified order", which a reader could easily take for the order of the diagram.

This matters because the class also offers ReorderReference, which works on Diagram.Variables, and InsertReference, which takes a position. Both let a caller arrange variables, yet the arrangement never reaches Signals. PlotPane takes diagram.Signals.ToArray(), while DiagramNode walks Diagram.Variables directly, so the two can present the same diagram in different orders.

Take a recording with signals A, B and C in that order and a diagram whose variables are C and then A. Today Signals gives A, C. If the variables are swapped to A and then C, it still gives A, C. With the new choice switched on, the first arrangement gives C, A and the second gives A, C; with it off, both keep giving A, C.

I make it a settable property, UseVariableOrder, backed by a plain bool field that starts out false. Changing the order outright would alter what PlotPane receives for every existing diagram whose variables are not in recording order, and probably which curve lies on top, so it has to be opt-in. A constructor argument would fix the decision at creation, whereas a user is more likely to switch it on a diagram that already exists. The constructor stays as it is, so the places in TraceRec that build a TraceDiag are untouched.

For the ordering itself, the obvious route is to loop over the diagram's variables and look up a signal for each. I don't like that, because it makes the variable list decide membership as well as order. Two variables pointing to the same guid would yield a signal twice, and a guid that is in the set but no longer has a variable would vanish. Since Diagram hands out the raw object, other code could probably change the variable list without going through this class, so such a mismatch is conceivable.

Instead I sort the incoming sequence and leave the existing filter alone. SortByVariables records the position of the first variable for each guid, then orders the signals by that number. The loop in Signals still tests _referencedVars for each entry, so the set remains the only judge of what belongs. In the example the positions are 0 for C and 1 for A; B has none and gets int.MaxValue, so the sorted sequence is C, A, B and the filter drops B.

The odd cases fall out of this. A guid with several variables uses the earliest one, and its signal is delivered no more often than before. A referenced signal without a variable comes last instead of disappearing. Enumerable.OrderBy is a stable sort, so signals that share a key, including any that share a guid, keep their relative order from the recording. An empty variable list gives every signal the same key and leaves the sequence unchanged.

Signals stays an iterator, so the flag and the variable positions are read when enumeration starts, not when the property is fetched. Each new enumeration therefore sees the current arrangement, and there is no cached order to invalidate when variables move. The cost is building a small dictionary and one sort per enumeration, over the full signal sequence, and only when the choice is on. With it off, the loop runs over _signals directly, as it does now.

Some wording has to follow. The comment in the getter is no longer true unconditionally, and the Signals summary should point at the property that decides the order. InsertReference and ReorderReference get summaries saying when their positions show up in Signals, and the header gains a sentence on the choice. Setting the property raises no notification, so whoever switches it has to redraw; I put that in its summary. I also don't store the choice in the ITraceDiagram, since that could touch saved data, so it lasts only as long as the TraceDiag object.

A test should pin the default first: recording A, B, C with variables C, A gives A, C. With UseVariableOrder set it should give C, A, then A, C after ReorderReference(0, 1), and switching the property back should restore recording order. Two more cases are worth having: a guid with two variables, whose signal must appear once at the earlier position, and a referenced signal whose variable was taken out of Diagram.Variables directly, which must still appear, at the end.

@@ -4,7 +4,8 @@
  * while InsertReference and RemoveReference change the set and the diagram's variable list
  * together so the two stay in step. The Y-axis view settings are created once from the diagram's
  * appearance and kept between calls; ResetViewSettings reloads them, and YAxisConfig combines them
- * with the appearance each time it is read.
+ * with the appearance each time it is read. UseVariableOrder chooses whether Signals follows the
+ * full sequence or the order of the diagram's variable list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
         private readonly AxisViewSettings _viewSettings;
 
+        private bool _useVariableOrder;
+
         internal TraceDiag(ITraceDiagram diag, bool microSeconds, IEnumerable<TraceSignal> signals)
         {
             Debug.Assert(diag != null, "diag != null");
@@ -89,15 +92,34 @@
         }
 
         /// <summary>
-        /// The sequence of all used signals in the specified order.
+        /// Selects the order of Signals: false (the default) follows the signal sequence given to
+        /// the constructor, true follows the diagram's variables. Only the order depends on it, not
+        /// which signals are returned. Setting it does not trigger a redraw.
+        /// </summary>
+        internal bool UseVariableOrder
+        {
+            get
+            {
+                return _useVariableOrder;
+            }
+
+            set
+            {
+                _useVariableOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// The sequence of all used signals in the order selected by UseVariableOrder.
         /// </summary>
         internal IEnumerable<TraceSignal> Signals
         {
             get
             {
-                // The order follows the signal sequence given to the constructor, not the order of
-                // the diagram's variables.
-                foreach (TraceSignal ts in _signals)
+                // Sorting only changes the order; the guid set alone decides which signals belong
+                // to the diagram.
+                IEnumerable<TraceSignal> signals = _useVariableOrder ? SortByVariables(_signals) : _signals;
+                foreach (TraceSignal ts in signals)
                 {
                     if (_referencedVars.Contains(ts.guid))
                     {
@@ -127,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the guid is already referenced. The position refers to the diagram's
+        /// variables and affects the order of Signals only if UseVariableOrder is set.
+        /// </summary>
         internal void InsertReference(TraceSignal signal, int iInsertPosition)
         {
             if (!References(signal))
@@ -142,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves a variable within the diagram. The order of Signals follows the move only if
+        /// UseVariableOrder is set.
+        /// </summary>
         internal void ReorderReference(int iRemovePosition, int iInsertPosition)
         {
             ITraceDiagramVariableCollection vars = Diagram.Variables;
@@ -157,6 +187,27 @@
         }
 
         /// <summary>
+        /// Sorts signals by the first diagram variable that points to them. Signals without such a
+        /// variable go last, and signals with equal positions keep their given order.
+        /// </summary>
+        private IEnumerable<TraceSignal> SortByVariables(IEnumerable<TraceSignal> signals)
+        {
+            Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+            int iPosition = 0;
+            foreach (ITraceDiagramVariable tdv in _diag.Variables)
+            {
+                if (!positions.ContainsKey(tdv.RelatedVariableIdentification))
+                    positions.Add(tdv.RelatedVariableIdentification, iPosition);
+                iPosition++;
+            }
+            return signals.OrderBy((TraceSignal ts) =>
+            {
+                int iFound;
+                return positions.TryGetValue(ts.guid, out iFound) ? iFound : int.MaxValue;
+            });
+        }
+
+        /// <summary>
         /// Diagrams that do not implement ITraceDiagram2 always report visible, and setting the
         /// value on them has no effect.
         /// </summary>
